When recalculating pick ticket batch statuses fails for an event that touches several batches, the handler logs one error listing every batch ID and stops. A single problem batch can therefore leave healthy batches with a stale status, and the log does not show which one is at fault. A failure should affect only the batches that really cannot be recalculated, with one error entry for each, naming that batch and its own error. A combined failure that is then recovered from should show as a warning, not an error. No batch should be processed twice because an event repeats its ID. Failures must still not be thrown.

Today the shared routine makes one call to RecalculateBatchStatusesAsync with all affected batch IDs. If the result is an error, it logs the joined IDs with the code and description of FirstError, and that is the end of it. Nothing tries again, and nothing works out which of the IDs caused the trouble. The service most likely treats the set as one unit and returns early on the first problem, though I still have to check that. If so, every other batch in the set keeps its old status until some later event happens to touch it.

Take a state change event whose tickets belong to batches A, A and B, where B cannot be recalculated. The present code reduces that to A and B, calls the service once, gets an error and writes one error entry for "A, B". A is probably left stale, and the entry does not say that B is the culprit. With the new lines the first call is the same. When it fails, I log a warning with both IDs and the error, then call the service for A alone, which succeeds, and for B alone, which fails and writes an error entry naming only B with B's own error.

I want to keep the combined call as the first attempt. Going straight to one call per batch would be simpler, but it would turn the ordinary successful case into as many service calls as there are batches, for the sake of a failure that should be rare. Falling back only on an error costs nothing when all goes well. Picking the bad batch out of the error itself is not an option I can rely on: the code here uses only a code and a description, and neither promises to carry a batch ID.

With a single batch there is nothing to isolate, so repeating the same call would only repeat the same failure. That case goes directly to the single-batch routine: one call, and on failure one error entry with the same wording as now. The combined failure drops to a warning because it is no longer the final outcome. If every separate call then succeeds, no error entry is written at all, which is right but matters to anyone who alerts on that error.

Duplicates matter more once there is a loop. The ticket state handler removes them itself, but the batch state handler passes evt.BatchIds straight through. An event carrying A twice now sends A twice in one call, and with a naive fallback it would be retried twice and could log the same error twice. I therefore move Distinct into the shared routine, so that the same event becomes one call for A. The parameter becomes an IEnumerable of Guid, and the routine materialises it once into an array, so the ticket handler's lazy query is enumerated only a single time.

The fallback assumes that recalculating a batch again is harmless. That is probably so, since a status derived from current ticket state should come out the same each time, but I will check that a failed combined call leaves no half-applied work in the service that would spoil the separate ones. Exceptions, including cancellation, still propagate as they do now: the new code catches nothing, so a throw during the loop ends it there.

Tests should pin down a few cases with a substitute service. A combined success makes exactly one call. A combined failure over A and B makes three calls, and an error is logged only for the batch whose own call fails, also when the failing batch comes first. A single failing batch makes one call and logs one error without a warning. Repeated IDs reach the service once, and an event with no affected batches makes no call.

@@ -2,7 +2,8 @@
  * Recalculates pick ticket batch statuses in response to three notifications: a pick ticket state
  * change, a pick ticket completion and a batch state change. Each handler reduces its event to a
  * collection of batch IDs and passes it to one shared routine, which calls the batch service once
- * for the whole set.
+ * for the whole set. If that call fails for several batches, each batch is recalculated on its own,
+ * so that one failing batch does not leave the others with a stale status.
  */
 using Mediator;
 using Microsoft.Extensions.Logging;
@@ -21,9 +22,9 @@
 {
    public async ValueTask Handle(PickTicketStateChangedEvent evt, CancellationToken cancellationToken)
    {
-      // Unbatched tickets are dropped and duplicates removed, so two changed tickets in the same
-      // batch yield one ID.
-      var batchIds = evt.Changes.Where(c => c.BatchId.HasValue).Select(c => c.BatchId!.Value).Distinct().ToArray();
+      // Unbatched tickets are dropped. Two changed tickets in the same batch yield its ID twice; the
+      // shared routine removes the duplicates.
+      var batchIds = evt.Changes.Where(c => c.BatchId.HasValue).Select(c => c.BatchId!.Value);
       await RecalculateAsync(batchIds, cancellationToken).ConfigureAwait(false);
    }
 
@@ -40,22 +41,51 @@
       await RecalculateAsync(evt.BatchIds, cancellationToken).ConfigureAwait(false);
    }
 
-   private async ValueTask RecalculateAsync(IReadOnlyCollection<Guid> batchIds, CancellationToken cancellationToken)
+   private async ValueTask RecalculateAsync(IEnumerable<Guid> affectedBatchIds, CancellationToken cancellationToken)
    {
+      var batchIds = affectedBatchIds.Distinct().ToArray();
       // Skips the service call when no batch is affected.
-      if (batchIds.Count == 0)
+      if (batchIds.Length == 0)
       {
          return;
       }
 
+      // A lone batch has no others to be separated from, so a second attempt would gain nothing.
+      if (batchIds.Length == 1)
+      {
+         await RecalculateSingleAsync(batchIds[0], cancellationToken).ConfigureAwait(false);
+         return;
+      }
+
       var result = await pickTicketBatchService.RecalculateBatchStatusesAsync(batchIds, cancellationToken).ConfigureAwait(false);
-      // Failures are logged with only the first error and are not thrown, so the handler still
-      // completes.
+      if (!result.IsError)
+      {
+         return;
+      }
+
+      // The combined error does not tell which batch caused it, so each one is tried separately.
+      logger.LogWarning(
+         "Failed to recalculate pick ticket batch statuses for {BatchIds} together: {ErrorCode} {ErrorDescription}. Recalculating each batch separately.",
+         string.Join(", ", batchIds),
+         result.FirstError.Code,
+         result.FirstError.Description);
+
+      foreach (var batchId in batchIds)
+      {
+         await RecalculateSingleAsync(batchId, cancellationToken).ConfigureAwait(false);
+      }
+   }
+
+   private async ValueTask RecalculateSingleAsync(Guid batchId, CancellationToken cancellationToken)
+   {
+      var result = await pickTicketBatchService.RecalculateBatchStatusesAsync([batchId], cancellationToken).ConfigureAwait(false);
+      // Failures are logged with only the first error and are not thrown, so any remaining batches
+      // are still processed and the handler still completes.
       if (result.IsError)
       {
          logger.LogError(
             "Failed to recalculate pick ticket batch statuses for {BatchIds}: {ErrorCode} {ErrorDescription}.",
-            string.Join(", ", batchIds),
+            batchId,
             result.FirstError.Code,
             result.FirstError.Description);
       }
